Notes that still need clearance can go missing from the pending list and from the pending count. A note counts as pending only when its clearance date is the exact default value, so an unset date that a time zone conversion has moved by a few hours is taken for a real clearance. Such notes should be treated as pending in the server list, the cached list and the count, so guardians do not overlook them.

The pending filter appears three times, each time as RequiresClearance combined with ClearanceDate == DateTime.MinValue. The second half is meant to ask whether anyone has cleared the note yet, but what it really asks is whether the date matches the default down to the tick. Those questions differ once the default has been through a conversion between UTC and local time. In a zone ahead of UTC, DateTime.MinValue read as UTC and turned into local time comes out some hours later, while in a zone behind UTC the framework clamps it back to the minimum. So an unset date can only drift forward, and only by the zone's offset.

Take a note with RequiresClearance true and a ClearanceDate of 0001-01-01 02:00, which is what a two-hour offset produces. Under the present comparison it is not equal to DateTime.MinValue, so it is dropped from both lists and left out of the count, as if someone had cleared it. With an upper limit of DateTime.MinValue.AddDays(1), the same value lies below 0001-01-02 00:00 and the note stays pending. A note cleared on 2020-03-05 is far above the limit and is still excluded, and an untouched DateTime.MinValue is still included.

Whether a shifted default actually arrives depends on how the service and the cache deserialise dates, which I still have to check. The cached path is probably the more exposed one, since a stored date is read back a second time. I don't want this filter to rely on that detail either way, because the failure is silent: the note simply disappears from the pending view. Converting ClearanceDate to UTC before comparing is the obvious alternative, but it needs a trustworthy Kind on the value, and nothing here guarantees one. A one-day window needs no such knowledge, is wider than any real zone offset, and cannot swallow a genuine clearance, since no school note is cleared in year 1.

I put the rule in one private predicate, IsAwaitingClearance, and use it in all three places. Correcting only the cached list would let it disagree with the server list and with the count about the same note. The explanation of the unset date moves to the predicate, because the present comment says the date must equal DateTime.MinValue, and that stops being true. Both lists keep their newest-first order by TimeStamp. The count no longer sorts or builds a list, since neither affects the number; Count with the predicate gives it directly.

A test should feed all three methods the same notes: one at DateTime.MinValue, one a few hours after it, one with an ordinary clearance date, and one that has a shifted default but does not require clearance. Only the first two should be returned and counted. It is also worth pinning the boundary, with 0001-01-02 00:00 itself treated as a set date.

@@ -50,10 +50,9 @@
             var userModel = _sessionService.SelectedUserRole;
             var lessonNotes = await SessionService.ApiCallTryReloginIfRequiredAsync<LessonNoteList>(
                 () => _lessonNotesService.ListOfLessonNotesAsync(userModel)).ConfigureAwait(false);
-            // Keeps notes that require clearance and whose ClearanceDate still equals
-            // DateTime.MinValue, the default for an unset date; a note with any other clearance
-            // date is dropped.
-            return (lessonNotes.Observations.Where(e => e.RequiresClearance && e.ClearanceDate == DateTime.MinValue)
+            // Keeps only the notes still awaiting clearance; see IsAwaitingClearance for how an
+            // unset clearance date is recognised.
+            return (lessonNotes.Observations.Where(IsAwaitingClearance)
                 .OrderByDescending(x => x.TimeStamp)).ToList();
         }
         public async Task<List<LessonNote>> GetClearanceLessonNotesCache()
@@ -61,7 +60,7 @@
             var userModel = _sessionService.SelectedUserRole;
             var lessonNotesCached = await _lessonNotesService.ListFromCache(userModel).ConfigureAwait(false);
             // Same filter and order, applied to the cached notes.
-            return (lessonNotesCached.Observations.Where(e => e.RequiresClearance && e.ClearanceDate == DateTime.MinValue)
+            return (lessonNotesCached.Observations.Where(IsAwaitingClearance)
                 .OrderByDescending(x => x.TimeStamp)).ToList();
         }
         /// <summary>
@@ -76,8 +75,18 @@
             }
             var lessonNotes = await SessionService.ApiCallTryReloginIfRequiredAsync<LessonNoteList>(
                 () => _lessonNotesService.ListOfLessonNotesAsync(userModel)).ConfigureAwait(false);
-            return lessonNotes.Observations.Where(e => e.RequiresClearance && e.ClearanceDate == DateTime.MinValue)
-                .OrderByDescending(x => x.TimeStamp).ToList().Count;
+            return lessonNotes.Observations.Count(IsAwaitingClearance);
+        }
+        /// <summary>
+        /// True when the note requires clearance and its ClearanceDate has not been set. The
+        /// default for an unset date is DateTime.MinValue, but a conversion between UTC and local
+        /// time can move it forward by the zone's offset. Offsets are always shorter than a day,
+        /// so every value on that first day is taken as unset.
+        /// </summary>
+        private static bool IsAwaitingClearance(LessonNote note)
+        {
+            var unsetDateLimit = DateTime.MinValue.AddDays(1);
+            return note.RequiresClearance && note.ClearanceDate < unsetDateLimit;
         }
     }
 }
